When someone changes a vial label's setup, the check only answers safe, scalable or breaking. It does not say which setting led to that answer, although it stops at one particular difference. A warning can therefore only say that the design will break or be scaled, and not whether the mode, the row count, the part shape or the portrait length is to blame.

Callers should be able to ask the vial settings which difference decides the rating, including when there is none. The ratings themselves, and the order in which settings are compared, must stay exactly as they are.

BreakingChangesMadeInLabelSetupPage compares this model with originalModel and returns a ModelChangeType. It goes through mode, row count, part geometry and portrait length, and leaves at the first one that differs. At that moment it knows precisely what differs, but the return value keeps only the severity. For a region design, four different causes all come out as the same Breaking.

That matters to whoever shows the result, which is probably the label setup page. A user who has changed several settings and is told that the design no longer fits would like to know which one to put back. Today a caller could only find out by repeating the comparisons, including the rule that rows count only outside graphic mode and that length counts only for portrait. Copied rules like that drift apart, so the answer belongs where the comparison is made.

I split the question in two. The existing sequence of checks becomes GetLabelSetupDifference, which returns a LabelSetupDifference naming the deciding setting. BreakingChangesMadeInLabelSetupPage keeps its signature and turns that value into a rating: None is Safe, Mode and NumberOfRows are Breaking, and PartGeometry and PortraitLength are Scalable for a graphic design and Breaking for a region one. With one sequence feeding both answers, the cause and the rating cannot disagree.

Take a region design on an unchanged part whose row count goes from 3 to 4. The present lines return Breaking from the NumberOfRows comparison and nothing more. With the new lines the difference is NumberOfRows and the rating is still Breaking. Now take a graphic design on the same portrait part whose LabelLength goes from 2 to 3. Today the rating is Scalable; afterwards it is still Scalable, and the difference reads PortraitLength.

I considered collecting every difference as a set of flags, which would tell the user about two changed settings at once. But that means running all comparisons every time. The cast to DefaultSettingsSupportsNumberOfRowsBaseModel sits after the mode check, so a model of another kind with a different mode is rated Breaking before the cast is attempted; evaluating everything up front could turn that into an exception. ArePartGeometriesDifferent probably looks parts up as well, so I would rather not call it where it is not called today. Reporting the first difference keeps the existing order and is honest about what decided the rating.

I also considered remembering the cause in a property that the rating method sets. That would make the value depend on whether the rating had been asked for and against which model, and a property on a settings model may end up in saved data, which I would have to check. A method taking the same originalModel argument has neither problem.

The early exit needs care. When originalModel is null, or either YNumber is null or empty, the present code returns Safe without comparing anything. The new method returns None there, which maps to Safe. None therefore covers both "nothing relevant differs" and "there was nothing to compare", and the comment on the enum member says so. Separating the two would be possible, but neither case gives the user anything to be warned about.

There are two quieter cases where None might surprise someone. A row count that differs between two graphic designs is not compared, and a length that differs on a part that is not portrait is not compared either. Both lead to Safe today as long as the settings that are compared match, and both will then report None. The new answer explains the rating and does not list every changed value, so I word the enum summary around the setting that decides the rating.

A few comments have to move with the code. The remark that a geometry change scales a graphic design but breaks a region one belongs beside the mapping, and the one saying that the method reaches Safe has to speak of no difference instead. The header comment gains a sentence about the difference being readable on its own. I nest the enum inside the class because its members describe the vial checks only. AppSettings creates this model from either a part number or a LabelDesignFile, and neither way of creating it is affected.

Tests should pin each difference together with its rating: a mode change, a row change in a region design, and geometry and portrait length changes in both graphic and region mode. They should also cover the null model and an empty YNumber, both giving None and Safe. One more case is worth having: a region design where both the rows and the part shape change should report NumberOfRows, since that fixes the order of the checks. Finally, a row change between two graphic designs on the same part with the same length should give None.

@@ -2,7 +2,8 @@
  * Builds the default label settings for the vial application and rates how a label setup change
  * affects an existing design. New defaults come from a part number, and a saved design supplies
  * its region mode, its row count and its wiremark state. The change check goes from mode, to rows,
- * to part shape, to portrait length, and returns at the first difference it finds.
+ * to part shape, to portrait length, and returns at the first difference it finds. That difference
+ * can be asked for on its own, and the rating is derived from it.
  */
 using BelneNor.ExtensionMethods;
 using Newtonsoft.Json;
@@ -15,6 +16,28 @@
 {
     public class DefaultSettingsVialModel : DefaultSettingsSupportsNumberOfRowsBaseModel
     {
+        #region Label Setup Differences
+
+        /// <summary>
+        /// The setting that decides how a label setup change is rated. The members after None stand
+        /// in the order in which the settings are checked.
+        /// </summary>
+        public enum LabelSetupDifference
+        {
+            // Nothing that affects the design differs, or there was nothing to compare with.
+            None,
+            // One setup is in graphic mode and the other in region mode.
+            Mode,
+            // A region design has another row count.
+            NumberOfRows,
+            // The selected part has another geometry.
+            PartGeometry,
+            // A portrait part has another label length.
+            PortraitLength
+        }
+
+        #endregion
+
         #region Localized Strings
 
         public override string IncompatibleSupplyMessage
@@ -62,33 +85,54 @@
         #region Validation
         public override ModelChangeType BreakingChangesMadeInLabelSetupPage(DefaultSettingsBaseModel originalModel)
         {
+            switch (GetLabelSetupDifference(originalModel))
+            {
+                case LabelSetupDifference.None:
+                    return ModelChangeType.Safe;
+
+                case LabelSetupDifference.PartGeometry:
+                case LabelSetupDifference.PortraitLength:
+                    // Another size scales a graphic design but breaks a region one.
+                    return this.IsGraphicMode ? ModelChangeType.Scalable : ModelChangeType.Breaking;
+
+                default:
+                    // A changed mode or row count always breaks the design.
+                    return ModelChangeType.Breaking;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first setting that differs from the original model and affects the design.
+        /// </summary>
+        public LabelSetupDifference GetLabelSetupDifference(DefaultSettingsBaseModel originalModel)
+        {
             // If no yNumber selected or no config model (i.e. might be an Edit, or a Read-Only label being used)
             // Then... no breaking changes have been made!
             if (originalModel == null || string.IsNullOrEmpty(originalModel.YNumber) || string.IsNullOrEmpty(this.YNumber))
             {
-                return ModelChangeType.Safe;
+                return LabelSetupDifference.None;
             }
             // Has graphic mode changed between Template/Region, which is always breaking
-            if (this.IsGraphicMode != originalModel.IsGraphicMode) return ModelChangeType.Breaking;
+            if (this.IsGraphicMode != originalModel.IsGraphicMode) return LabelSetupDifference.Mode;
 
             // If a Laboratory wiremark and the number or rows has changed, which is always breaking
             DefaultSettingsSupportsNumberOfRowsBaseModel origAsNumberOfRowsModel = (DefaultSettingsSupportsNumberOfRowsBaseModel)originalModel;
             if (!this.IsGraphicMode)
             {
                 // A row count change breaks a region design. Graphic designs skip this check.
-                if (this.NumberOfRows != origAsNumberOfRowsModel.NumberOfRows) return ModelChangeType.Breaking;
+                if (this.NumberOfRows != origAsNumberOfRowsModel.NumberOfRows) return LabelSetupDifference.NumberOfRows;
             }
 
-            // A different part geometry scales a graphic design but breaks a region one.
+            // Part geometry counts in both modes.
             if (ArePartGeometriesDifferent(this.YNumber, originalModel.YNumber))
-                return this.IsGraphicMode ? ModelChangeType.Scalable : ModelChangeType.Breaking;
+                return LabelSetupDifference.PartGeometry;
 
             // Only portrait parts compare length. With an equal part and an equal portrait length,
-            // the method reaches Safe.
+            // the method reaches None.
             if (this.Orientation == LabelOutputOrientation.Portrait && this.LabelLength != originalModel.LabelLength)
-                return this.IsGraphicMode ? ModelChangeType.Scalable : ModelChangeType.Breaking;
+                return LabelSetupDifference.PortraitLength;
 
-            return ModelChangeType.Safe;
+            return LabelSetupDifference.None;
         }
 
         #endregion
